In UI mode, the only way to learn whether a command can run is to run it. A supported command immediately opens its window, while an unsupported one ends with an error in the log and -2. The part of the program that offers commands therefore cannot hide or disable those that lead nowhere. Please make it possible to ask the GUI manager beforehand whether a given command is available in UI mode, without creating a window or logging anything. The answer must always agree with what running the command does. Running commands must behave exactly as today.

The GUI manager decides which window belongs to a command in GetWindowForCommand, and that method answers by handing back a finished window. Deciding and constructing are one step. If I wanted to know whether a command named "Help" has a window, the present method would tell me by building a HelpWindow. Nothing public answers the question at all, so a caller's only option is to run the command and see what happens.

That is a poor option in both directions. For a supported command, Execute initializes and displays the window, so the user gets a dialog when the program only wanted an answer. For an unsupported one, the method returns null, and Execute logs an error and returns -2. By then the user has already chosen something that could never work. A menu that wants to disable such an entry needs the answer earlier and without either effect.

The root of it is that the knowledge of which names are supported lives only in the case labels of a switch whose branches all construct. I want to separate the two: first find out how a window would be made, then make it only when the command is really run. A dictionary from command name to a function returning the window interface expresses this directly. Finding an entry costs nothing and creates nothing, and calling the entry does what the matching case does now.

The tempting smaller solution is to leave the switch alone and add a second list of supported names beside it. I reject that because the two lists would drift: someone adds a case, forgets the list, and the query denies a command that runs perfectly well. Calling GetWindowForCommand from the query and discarding the result is no better, since it constructs a window each time, and I expect these constructors load interface resources and need the right thread. One lookup, shared by the query and by Execute, makes agreement a matter of structure.

The check for InstallCommandEx has to stay ahead of the name lookup. Today such a command gets InstallationWindowEx whatever its name is, even if the name is one the switch would send elsewhere. I keep that check in the shared lookup and have it return a function that creates the window. The query therefore says yes for an InstallCommandEx with an unknown name, just as running it opens a window.

The installation flag needs care. For "Install", "UninstallAddOn" and "Rollback", the switch reads ShouldBeActivatedForInstallation each time a window is requested. If the table held a choice made when it was built, the flag would be frozen at whatever value it had when the class was first used. So the conditional goes inside the lambda and is evaluated when the window is created. "Install Localization Addon" and "UninstallDFO" keep their fixed windows and ignore the flag, as they do now.

There is one trap in moving from a switch to a dictionary. A C# switch on a null string matches no case and falls through, so a command whose GetName gives null currently ends as an unsupported action. TryGetValue on a dictionary throws ArgumentNullException for a null key. I test the name before the lookup so that such a command still gets no window and no new exception. Matching is also case-sensitive in the switch, and I pass StringComparer.Ordinal to state that rule openly, although the default string comparison would behave the same way.

Take a command that is not an InstallCommandEx and whose name is "Process Viewer". Under the present lines, GetWindowForCommand returns a new ProcessesViewerWindow, and there is no way to learn that such a window exists without making it. Under the new lines, CanExecute returns true with no window created, and Execute then calls the entry found for that name and displays the same kind of window. Now take the name "process viewer". Today the switch matches nothing and null comes back, so Execute logs the error and returns -2. With the new lines CanExecute returns false, and running the command anyway still ends in the same error and -2.

I put the query on the GUI manager as an instance method that takes the command, mirroring the first parameter of Execute. Asking by name alone would miss the type check, so the command itself is the right argument. A null command gives false, which follows from the null test already at the top of the lookup. I do not add the query to IUIManager: the setup code chooses between the console manager and this one through that interface, and other implementers, if there are any, would stop compiling. Widening it can be decided separately if a caller needs the answer without knowing which mode it is in.

The promise of the query should be stated modestly. True means that a window is registered for the command, not that the command will succeed, because the window's constructor, Initialize or the work behind it can still fail. I say this in the comment on the method. The query also calls GetName, which Execute does as well, and I assume that this is probably a plain accessor in every command. The table is filled once and only read afterwards, so asking repeatedly, for instance each time a menu opens, is harmless.

What else has to follow is small. The comment at the head of the file says the manager picks a window by type and then by name, and it should now mention that availability can be asked. The dictionary needs the System.Collections.Generic import. One thing is lost: the compiler rejects a duplicate case label, whereas a duplicate key in the initializer throws when the class is first used. The ten names are distinct today, and any test that touches the manager would expose a repeat at once.

Tests should go through CanExecute, which has the advantage of needing no window. They should pin true for each of the ten names and false for an unknown name, a name in the wrong case, a null name and a null command. An InstallCommandEx should give true regardless of its name, if one can be built in a test. A further check worth doing by hand is to run "Rollback" with the flag on and then off, confirming that RollbackWindowEx and RollbackWindow appear respectively, since that is what would break if the flag were read too early.

@@ -1,12 +1,14 @@
 /*
  * Two singleton UI managers run a command and return its exit code, or -2 when the command is
  * null. The console manager gives each call a new ConsoleUIObject and returns whatever the
- * command's own Execute returns. The GUI manager picks a window for the command, first by its type
- * and then by its name. It initializes the window with the EikonDM object and the command,
+ * command's own Execute returns. The GUI manager looks up how to create a window for the command,
+ * first by its type and then by its name. CanExecute tells whether there is such a window without
+ * creating it. Execute creates the window, initializes it with both of its own arguments,
  * displays it, and then reads the exit code from the window. If no window matches, it logs an
  * error and returns -2.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using QUADARIO.EikonDM.Command;
@@ -51,6 +53,33 @@
         }
         #endregion
 
+        #region window table
+
+        // How to create the window for each command name. Looking up an entry creates nothing;
+        // the window is constructed only when the entry is called. Names are case-sensitive.
+        private static readonly Dictionary<string, Func<IEikonDMWindow>> _windowsByName =
+            new Dictionary<string, Func<IEikonDMWindow>>(StringComparer.Ordinal)
+            {
+                // The flag picks the Ex window for Install, UninstallAddOn and Rollback. It is read
+                // each time a window is created, not when this table is built. The cast gives both
+                // branches of the conditional a common type.
+                { "Install", () => NewEikonDmCode.ShouldBeActivatedForInstallation ? new InstallationWindowEx() : (IEikonDMWindow)new InstallationWindow() },
+                { "Uninstall", () => new UninstallationWindow() },
+                { "UninstallAddOn", () => NewEikonDmCode.ShouldBeActivatedForInstallation ? new UninstallAddonWindowEx() : (IEikonDMWindow)new UninstallAddonWindow() },
+                { "Rollback", () => NewEikonDmCode.ShouldBeActivatedForInstallation ? new RollbackWindowEx() : (IEikonDMWindow)new RollbackWindow() },
+                { "Help", () => new HelpWindow() },
+
+                // Add-on actions
+                // These names always map to the same window, whatever the flag says.
+                { "Install Localization Addon", () => new InstallationWindow() },
+                { "Process Viewer", () => new ProcessesViewerWindow() },
+                { "Restart product", () => new RestartWindowWrapper() },
+                { "UninstallDFO", () => new UninstallAddonWindow() },
+                { "SUPPORTTOOL", () => new SupportToolWindowWrapper() }
+            };
+
+        #endregion
+
         #region IUIManager Members
 
         public int Execute(ICommand command, IEikonDM theEikonDM)
@@ -61,9 +90,11 @@
                 return exitCode;
             }
 
-            IEikonDMWindow window = GetWindowForCommand(command);
-            if (window != null)
+            Func<IEikonDMWindow> createWindow = FindWindowFactory(command);
+            if (createWindow != null)
             {
+                IEikonDMWindow window = createWindow();
+
                 // Initialize has to come before Display, and GetExitCode is read only after
                 // Display has returned.
                 window.Initialize(theEikonDM, command);
@@ -80,48 +111,41 @@
 
         #endregion
 
+        #region availability
+
+        /// <summary>
+        /// Tells whether Execute has a window for the command. No window is created and nothing
+        /// is logged. True does not promise that the command will succeed once it is run.
+        /// </summary>
+        public bool CanExecute(ICommand command)
+        {
+            return FindWindowFactory(command) != null;
+        }
+
+        #endregion
+
         #region private methods
 
-        private static IEikonDMWindow GetWindowForCommand(ICommand command)
+        private static Func<IEikonDMWindow> FindWindowFactory(ICommand command)
         {
             if (command == null)
             {
                 return null;
             }
 
-            // The type check runs before the name switch, so an InstallCommandEx gets
+            // The type check runs before the name lookup, so an InstallCommandEx gets
             // InstallationWindowEx whatever its name is.
             if (command is InstallCommandEx)
             {
-                return new InstallationWindowEx();
+                return () => new InstallationWindowEx();
             }
 
-            switch (command.GetName())
+            // A dictionary throws on a null key, so a command without a name is left unmatched.
+            string name = command.GetName();
+            Func<IEikonDMWindow> createWindow;
+            if (name != null && _windowsByName.TryGetValue(name, out createWindow))
             {
-                case "Install":
-                    // The flag picks the Ex window for Install, UninstallAddOn and Rollback. The
-                    // cast gives both branches of the conditional a common type.
-                    return NewEikonDmCode.ShouldBeActivatedForInstallation ? new InstallationWindowEx() : (IEikonDMWindow)new InstallationWindow();
-                case "Uninstall":
-                    return new UninstallationWindow();
-                case "UninstallAddOn":
-                    return NewEikonDmCode.ShouldBeActivatedForInstallation ? new UninstallAddonWindowEx() : (IEikonDMWindow)new UninstallAddonWindow();
-                case "Rollback":
-                    return NewEikonDmCode.ShouldBeActivatedForInstallation ? new RollbackWindowEx() : (IEikonDMWindow)new RollbackWindow();
-                case "Help":
-                    return new HelpWindow();
-                    // Add-on actions
-                case "Install Localization Addon":
-                    // These add-on names always map to the same window, whatever the flag says.
-                    return new InstallationWindow();
-                case "Process Viewer":
-                    return new ProcessesViewerWindow();
-                case "Restart product":
-                    return new RestartWindowWrapper();
-                case "UninstallDFO":
-                    return new UninstallAddonWindow();
-                case "SUPPORTTOOL":
-                    return new SupportToolWindowWrapper();
+                return createWindow;
             }
 
             // An unmatched name returns null, and Execute then logs the error and returns -2.
